Gathering a run of pipes tells a caller which pumps, taps and tanks hang on it, but not how the liquid gets to any of them. Anything that depends on the way through the pipes, such as weakening the flow with length or showing water moving from a pump to a tap, would have to search the same pipes a second time. Please make it possible to learn, from a single gathering, which pipes lead from the start to any place it came to, and how long that way is. Existing calls must keep giving the same lists in the same order.

Gather already does nearly all the work this needs. It walks outwards from the start with a queue, puts every unvisited neighbouring pipe on that queue, and sorts each joined end into taps, pumps or tanks. At the moment it meets a neighbour it knows exactly which pipe it is standing on. It then drops that knowledge: the neighbour goes into visited and the queue, the end goes into a local set called reachedTanks, and neither remembers where it was reached from.

The lists that come out are therefore flat. A caller that wants to know how far a tap is from the pipe beside a pump can try to guess from the order of the pipes, but the order does not say which branch a pipe belongs to. The only honest answer today is a second walk over the same blocks, which would have to repeat the rules about holes and tap facing.

So I want to keep the one fact that is being thrown away: for each place, the pipe it was reached from. That is a dictionary from position to position. Each pipe points to the one before it, each joined end points to the pipe that touched it, and the start points to itself so that following the pointers has a definite stop.

I considered storing a plain number of steps per place instead. It is enough for weakening a flow, but not for showing the water's path, because turning numbers back into a path means asking the neighbours again. A build makes that worse, since its recorded position is its main block, which need not be the cell the pipe touches. The pointers give both the path and the length, so they are the better thing to keep.

The walk being a queue matters here. Pipes come off it nearest first, so the first pipe to reach a neighbour lies on a shortest way from the start. The same holds for ends: the first pipe that joins a tank is one of the nearest that does. Nothing has to be compared or corrected later; the first entry for a place is simply the one to keep.

That also means the dictionary can take over the job of reachedTanks. The set exists so that a machine is listed once however many holes the run reaches, and TryAdd gives the same answer as Add on a set: false if the place is there already. Pipes now share the dictionary with the ends, but a neighbour that is a pipe never gets as far as the joining check, and an end is a tap or a machine, so the two kinds should not collide.

For the shape of the API I prefer a second Gather that takes the dictionary as its last parameter, with the existing signature passing on to it with a fresh one. An optional parameter defaulting to null would scatter checks through the walk. Calls in the present form still compile and fill the same lists in the same order. The one small cost is that a fresh, empty dictionary is created even when the start turns out to be visited or no pipe at all, whereas the set was only created after that check.

The visited set is deliberately shared between calls, and I have to decide whether the dictionary is too. If it were allowed to accumulate, a tank between two separate runs would already be present during the second gathering, and TryAdd would leave it out of that run's tanks. Today reachedTanks is new on every call, so the tank is listed for both. I therefore clear the dictionary at the start of each gathering, before the early return, so that a refused start leaves it empty instead of holding the previous run's ways.

Reading the dictionary should not be left to every caller, because the rule that the start points to itself is easy to get wrong. Route follows the pointers back from a place and turns the result round, so the start comes first and the place itself last. I include the place whether it is a pipe or an end, because the dictionary alone cannot tell the two apart, and one rule for both is easier to rely on. Steps is one less than the number of entries in that list, which makes it 0 for the start and -1 for a place the gathering never came to, where the route is empty.

Take pipes at (0,0,0), (1,0,0) and (2,0,0), with a tap at (3,0,0) that faces away from them, and gather from (0,0,0). The present lines give three pipes and the tap's position in taps, and nothing else. With the new lines those lists are the same, and the dictionary also holds (1,0,0) from (0,0,0), (2,0,0) from (1,0,0) and (3,0,0) from (2,0,0). Route for the tap gives the four positions in order and Steps gives 3.

Now take a bend: pipes at (0,0,0), (1,0,0) and (1,0,1), with a single-block tank at (0,0,1). The tank touches both the start and the last pipe. The present lines list it once, because the second Add on reachedTanks returns false. The new lines also list it once, and its entry is the start, since that pipe is handled first. Its route is the start and the tank, and Steps gives 1, not the 3 that going round through the other two pipes would give.

Some limits deserve to be stated. The route is the way through the pipes, not a claim about which direction liquid is moving; a caller that cares starts at the pipe next to its pump. Where two ways are equally long, the order in which the sides are tried decides, which is repeatable but not meaningful. And a pipe that visited already held from an earlier call is not walked through, so no route passes it.

Tests should pin down the straight run and the bend above, a ring of pipes where the route must have the shortest length, and a build reached at two holes that is listed once and ends its route at its main block. Two calls that share both visited and the dictionary should still list a tank standing between two runs for each of them. An unreached place should give an empty route and -1, and both forms of Gather should fill identical lists for the same world.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Connected pipes and the things that work on the liquid in them — the same book-keeping as power's, for
-/// the reason <see cref="PowerGrid"/> gives: a run of pipes is gathered from one end of it.
+/// the reason <see cref="PowerGrid"/> gives: a run of pipes is gathered from one end of it. A gathering can
+/// also keep where it reached each place from, and <see cref="Route"/> and <see cref="Steps"/> read that.
 /// </summary>
 public static class PipeGrid
 {
@@ -96,14 +97,32 @@
     /// </summary>
     public static void Gather(IBlockView view, BlockPos start, HashSet<BlockPos> visited,
         List<BlockPos> pipes, List<BlockPos> pumps, List<BlockPos> taps, List<BlockPos> tanks)
+        => Gather(view, start, visited, pipes, pumps, taps, tanks, new Dictionary<BlockPos, BlockPos>());
+
+    /// <summary>
+    /// The same gathering, which also keeps the way it took. <paramref name="reachedFrom"/> is emptied first and
+    /// then holds, for every pipe and every joined end of this run, the pipe it was first reached from; the
+    /// start stands for itself. A build is held under its main block, as in the lists.
+    /// </summary>
+    /// <remarks>
+    /// The nearest pipes are taken first, so the way kept is a shortest one. A pipe that
+    /// <paramref name="visited"/> already held is not walked through, and no way leads over it.
+    /// </remarks>
+    public static void Gather(IBlockView view, BlockPos start, HashSet<BlockPos> visited,
+        List<BlockPos> pipes, List<BlockPos> pumps, List<BlockPos> taps, List<BlockPos> tanks,
+        Dictionary<BlockPos, BlockPos> reachedFrom)
     {
         if (view == null) throw new ArgumentNullException(nameof(view));
+        if (reachedFrom == null) throw new ArgumentNullException(nameof(reachedFrom));
+        // Unlike the visited set this belongs to one run only: a tank between two runs is an end of
+        // both, and must not be passed over in the second because the first reached it.
+        reachedFrom.Clear();
         // The visited set is shared across calls, so a run already gathered from another start is
         // not gathered again.
         if (!IsPipe(view.GetBlock(start)) || !visited.Add(start)) return;
         var blocks = view.Blocks;
-        // Holds every joined end, taps and pumps as well as tanks, so each is listed once.
-        var reachedTanks = new HashSet<BlockPos>();
+        // The start was reached from nowhere and points to itself, which is where a way back stops.
+        reachedFrom[start] = start;
         var queue = new Queue<BlockPos>();
         queue.Enqueue(start);
         while (queue.Count > 0)
@@ -117,12 +136,15 @@
                 var block = view.GetBlock(neighbour);
                 if (IsPipe(block))
                 {
-                    if (visited.Add(neighbour)) queue.Enqueue(neighbour);
+                    if (!visited.Add(neighbour)) continue;
+                    reachedFrom[neighbour] = pipe;
+                    queue.Enqueue(neighbour);
                     continue;
                 }
 
                 // Everything else the liquid flows to, each machine once however many of its holes the run reaches.
-                if (!Joins(view, pipe, neighbour, out var joined) || !reachedTanks.Add(joined)) continue;
+                // The first pipe to reach it is a nearest one, so that is the one kept.
+                if (!Joins(view, pipe, neighbour, out var joined) || !reachedFrom.TryAdd(joined, pipe)) continue;
                 // A tap is a single block and is known by the neighbour itself; a pump may be a
                 // build, so its main block decides. Anything else that joins is taken as a tank.
                 if (block == BlockId.Tap) taps.Add(joined);
@@ -131,4 +153,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The way through the pipes from the start of a gathering to a place it came to: the start first,
+    /// <paramref name="place"/> itself last, whether that is a pipe or a joined end. A build is asked for by its
+    /// main block. Empty if the gathering never came to the place.
+    /// </summary>
+    public static List<BlockPos> Route(Dictionary<BlockPos, BlockPos> reachedFrom, BlockPos place)
+    {
+        if (reachedFrom == null) throw new ArgumentNullException(nameof(reachedFrom));
+        var route = new List<BlockPos>();
+        var at = place;
+        while (reachedFrom.TryGetValue(at, out var from))
+        {
+            route.Add(at);
+            // Only the start points to itself.
+            if (from.Equals(at)) break;
+            at = from;
+        }
+
+        // Followed from the far end back, but told from the start.
+        route.Reverse();
+        return route;
+    }
+
+    /// <summary>
+    /// How many steps the way to a place has, from pipe to pipe and from the last pipe into a joined end: 0 for
+    /// the start itself, -1 if the gathering never came to the place.
+    /// </summary>
+    public static int Steps(Dictionary<BlockPos, BlockPos> reachedFrom, BlockPos place)
+        => Route(reachedFrom, place).Count - 1;
 }
